The manufacturing configuration can end up working on the wrong company's report templates. Once the templates have been read for one company, moving the same configuration to another keeps using the first company's set, so saving, deleting or creating defaults runs against it, and a deleted company's set stays in memory. The templates in use must always belong to the company last loaded, deleted or given defaults. Template changes not yet saved when the company changes are to be discarded, not carried over; going on with the same company must keep them.

The template object is built once, on first access, from whatever `_cEmpresa` holds at that moment, and the getter only checks whether `_oReportTemplatesFabricacion` is null. `_cEmpresa` itself is not fixed: `_Load`, `_Delete` and `_CreateDefaultTemplates` each assign it from the maintenance record or from `wc_empresa`. So two pieces of state that ought to agree are free to drift apart, and nothing here brings them back together after the first access.

Take a concrete run. `_Mante._Codigo` is "01", `_Load` runs, and something reads `_ReportTemplatesFabricacion`, which builds an object for "01". The record then moves to "02" and `_Load` runs again. Today `_cEmpresa` becomes "02", but the field still holds the "01" object, so the After phase of `_Save` calls `_Save` on the templates of "01". With the new lines, assigning "02" clears the field, the next access constructs the object with "02", and that is the one saved.

Default creation has the same fault in a more confusing form. With the "01" object still in memory and "02" in the record, the present code calls `_CreateRelTemplate("02", "")` on an object constructed for "01" and then saves it. Whatever was pending for "01" probably goes to the database along with the defaults for "02". Afterwards the object is constructed for "02" first, and creation and saving both act on that one.

Deletion leaves a remnant too. The After phase removes the relations and sets `_cEmpresa` to an empty string, yet the object it used survives. If a company "02" is then created again and loaded, the old object answers for it. Clearing the company has to let go of the object as well, and it will, since going from "02" to "" is a change of company like any other.

The root of all this is that `_cEmpresa` can be assigned without any consequence for the object derived from it. I therefore route every assignment through a private property, `_EmpresaTemplates`, whose setter compares the incoming code with the current one and, when they differ, stores it and drops the object. The getter of `_ReportTemplatesFabricacion` can stay lazy and keep its null check; it is now built once per company instead of once per instance.

An alternative is to remember which company the object was built for and compare inside the public getter. I prefer not to, because it only notices a change if someone reads the property while the codes differ. Delete "02", then load a fresh "02" with no read in between, and the comparison finds equal codes and hands back the deleted company's object. Dropping it at the moment of assignment has no such gap. Rebuilding unconditionally on every `_Load` is simpler still, but it would throw away pending changes whenever the same company is reloaded.

That last point is why the setter returns early when the code is the same. Reloading "01" while on "01" leaves the object and anything edited in it untouched, as happens now. The comparison is ordinal, so "01" and "01 " count as different companies; the worst outcome is an extra construction and the loss of unsaved changes, and I would rather have that than guess at a normalisation the database may not share. A null code before the first load is handled too: `String.Equals` accepts null on either side, and moving from null to a real code drops anything built too early.

The rule that picks the company, record first and `wc_empresa` otherwise, is written out three times. Since all three places change anyway, I move it into `_ResolverEmpresa`, with the same precedence and the same conversion. In `_Delete` it still runs after `base._Delete()` and in both phases, so the moment at which the code is read does not shift.

`_Save` deliberately does not resolve the company again. When a new record is loaded with an empty code and the user types "07" before saving, resolving in the After phase would turn "" into "07" and drop the very object about to be saved. It keeps using the company set earlier, as today, and I leave a comment saying so. If the caller creates defaults for "07" before that save, changes made under the empty code are discarded; that follows from the rule, but the order used by the maintenance screen still has to be checked.

Other effects need a look outside this class. Code that keeps its own reference to the object from the public property will hold the old one after a company change, so it should read the property again; the tab control is rebound in the After phase of `_Save`, and whether it also rebinds after a load needs confirming. A default creation with a blank company still returns true without creating anything, but it now drops an object belonging to a previous company. And `_Delete` never calls `_Save` after `_RemoveRelTemplate`, so the removal is probably immediate; if it were deferred, dropping the object would lose it, so I would verify that first.

Tests should pin down object identity as well as the codes. Loading "01" twice must return the same instance from `_ReportTemplatesFabricacion`; loading "01" then "02" must return a different one. Deleting "02" in the After phase and loading "02" again must also give a new instance, without reading the property in between. For default creation, starting from an object for "01", the record at "02" must leave relations saved for "02" and none of the pending changes of "01".

@@ -2,7 +2,8 @@
  * Configures a manufacturing module against the "GESTION" database and keeps its report template
  * relations in step with the company being maintained. The company code comes from the maintenance
  * record when present, else from the global "wc_empresa" variable. Save, delete and default
- * creation act on templates only through the lazily built template object.
+ * creation act on templates only through the lazily built template object, which is dropped as
+ * soon as the company changes so that it never outlives the company it was built for.
  */
 using System;
 using brinoria.@global;
@@ -14,10 +15,12 @@
 {
     public class fabricacionConfig : ConfigModulo
     {
+        // Assigned only by the _EmpresaTemplates setter, which keeps the template object in step.
         private string _cEmpresa;
         private ReportTemplatesFabricacion _oReportTemplatesFabricacion;
         /// <summary>
-        /// Built once, on first access, with whatever _cEmpresa holds at that moment.
+        /// Built on first access for the current company and kept until the company changes.
+        /// Read it again after a change of company instead of holding on to the returned object.
         /// </summary>
         public ReportTemplatesFabricacion _ReportTemplatesFabricacion
         {
@@ -25,10 +28,38 @@
             {
                 if (_oReportTemplatesFabricacion == null)
                 {
-                    _oReportTemplatesFabricacion = new ReportTemplatesFabricacion(this._cEmpresa, true);
+                    _oReportTemplatesFabricacion = new ReportTemplatesFabricacion(this._EmpresaTemplates, true);
                 }
                 return this._oReportTemplatesFabricacion;
             }
+        }
+
+        /// <summary>
+        /// Company whose templates are being handled. Moving to a different company drops the
+        /// template object, and with it any unsaved change. Setting the same company again keeps
+        /// the object and whatever is pending in it.
+        /// </summary>
+        private string _EmpresaTemplates
+        {
+            get { return this._cEmpresa; }
+            set
+            {
+                if (String.Equals(this._cEmpresa, value, StringComparison.Ordinal))
+                    return;
+                this._cEmpresa = value;
+                this._oReportTemplatesFabricacion = null;
+            }
+        }
+
+        /// <summary>
+        /// Company being maintained. With no maintenance record attached, it comes from the
+        /// session-wide global variable.
+        /// </summary>
+        private string _ResolverEmpresa()
+        {
+            if (this._Mante == null)
+                return Convert.ToString(syVar._GetVariable("wc_empresa"));
+            return this._Mante._Codigo;
         }
 
         public fabricacionConfig()
@@ -39,16 +70,16 @@
         public override bool _Load()
         {
             base._Load();
-            // With no maintenance record attached, the company comes from the session-wide global
-            // variable.
-            this._cEmpresa = this._Mante == null ? Convert.ToString(syVar._GetVariable("wc_empresa")) : this._Mante._Codigo;
+            // Reloading the same company keeps its templates; another company starts afresh.
+            this._EmpresaTemplates = this._ResolverEmpresa();
             return true;
         }
 
         public override bool _Save()
         {
             // Only the After phase writes templates, so they are saved after the base record, and
-            // the tab control is rebound to show them.
+            // the tab control is rebound to show them. The company is not resolved again here: a
+            // code typed since the last load would drop the very templates about to be saved.
             if (this._eBeforeAfter == TipoExecute.After)
             {
                 _ReportTemplatesFabricacion._Save();
@@ -62,13 +93,14 @@
         {
             bool _res = true;
             base._Delete();
-            this._cEmpresa = this._Mante == null ? Convert.ToString(syVar._GetVariable("wc_empresa")) : this._Mante._Codigo;
+            this._EmpresaTemplates = this._ResolverEmpresa();
             if (this._eBeforeAfter == TipoExecute.After)
             {
-                // The empty second argument is passed for every template relation of the company,
-                // and the code is cleared afterwards.
-                this._ReportTemplatesFabricacion._RemoveRelTemplate(this._cEmpresa, "");
-                this._cEmpresa = "";
+                // The empty second argument is passed for every template relation of the company.
+                // Clearing the code afterwards also drops the template object, so a company
+                // created again with the same code does not inherit it.
+                this._ReportTemplatesFabricacion._RemoveRelTemplate(this._EmpresaTemplates, "");
+                this._EmpresaTemplates = "";
             }
             return _res;
         }
@@ -80,7 +112,9 @@
         {
             try
             {
-                _cEmpresa = _Mante == null ? System.Convert.ToString(syVar._GetVariable("wc_empresa")) : this._Mante._Codigo;
+                // The defaults are created on the templates of this company, never on those of
+                // the one handled before.
+                _EmpresaTemplates = _ResolverEmpresa();
 
                 // A blank company skips creation yet still returns true.
                 if (!String.IsNullOrWhiteSpace(_cEmpresa))
